The project family listing is documented as giving loadable families, but it returns every family in the document, including in-place families and those Revit will not let anyone edit. Anyone who trusts the description counts or processes families that cannot be opened or reused. Callers need a way to ask for only the loadable families of a project, to get the symbols of just those families in one call, and to check whether a single element is a loadable family. The existing full listing must keep returning exactly what it does today, with a description that says so honestly.

The summary and the returns text on GetAllFamilyElements both promise "Loadable families", yet the body runs a FilteredElementCollector with OfClass(typeof(Autodesk.Revit.DB.Family)) and hands back the whole result as a list. The comment above that return statement even admits it: the loadable-only filtering said in the summary is not done. So the method's description and its result disagree, and nothing in the method tells a caller which of the returned elements are loadable.

The cause is that OfClass only selects on the API class. A family modelled in place in the project is also a Family element, and so is a family that Revit supplies and does not allow to be edited. Neither can be opened in the family editor and loaded elsewhere, which is the ordinary meaning of loadable. The distinction lives in properties on Family itself, IsInPlace and IsEditable, so it has to be made on each element after the class filter has run.

The obvious fix is to put the missing condition into GetAllFamilyElements so that it matches its summary. I decide against that. The name says "all", it is public, and other dashboard code probably depends on the present list, perhaps to report on in-place families as well. Shrinking the result silently would change figures with no compile error to warn anyone. I keep the body of that method and correct its wording instead, so that the summary, the returns text and the inner comment all describe a complete list.

The loadable list then becomes its own method, GetLoadableFamilyElements, which starts from GetAllFamilyElements and keeps what passes a test. Building on the full listing means there is one collector query for families, and the narrower list is always a subset of the wider one, in the same order. I also considered a boolean argument on the existing method, but a bare true or false at the call site says little about what is being left out, while a separate name reads plainly.

The test itself goes into IsLoadableFamily, which is public because a caller holding one element has the same question as a caller holding a document. It takes an Element, since that is the type both GetFamilySymbols and GetAllFamilyElements deal in. An element that is not a Family gives false rather than an exception, because "not a loadable family" is a correct answer for it. A null argument is a programming mistake, so it raises ArgumentNullException with the parameter name "family".

I check both properties even though they overlap. As I understand the Revit API, opening a family for editing is refused for in-place families and for non-editable ones, so requiring !IsInPlace and IsEditable together matches what can really be opened. Testing only IsInPlace would let Revit's own non-editable families through. Testing only IsEditable would probably catch in-place families too, but it would rest on an implication I would rather state outright.

Take a document with three Family elements: a door with IsInPlace false and IsEditable true, a custom counter with IsInPlace true, and a built-in panel with both properties false. Today GetAllFamilyElements returns all three while its summary calls them loadable, and it still returns all three afterwards under an accurate summary. GetLoadableFamilyElements returns only the door: the counter fails on IsInPlace and the panel fails on IsEditable. Passing a wall to IsLoadableFamily gives false, because the cast to Family yields null.

Symbols are the other half of what this class offers, and the natural next step after listing loadable families is to ask for their types. GetLoadableFamilySymbols does that by passing each loadable family to GetFamilySymbols and joining the results, family by family. In the example, if the door has two symbols, the result holds those two and nothing from the counter or the panel. Reusing GetFamilySymbols matters here: the family instance code already calls it through Common.ProjectFamilyFunctions(), so both routes give the same symbols for the same family. That method's signature and behaviour stay as they are, and that existing call is unaffected.

A few edges follow from this shape. A document whose families are all in-place gives an empty list from both new listings, never null, so callers can iterate without a check. A loadable family without symbols appears in the family listing and simply contributes nothing to the symbol listing. Both new methods hand the document straight on, so a null document meets whatever GetAllFamilyElements does with it instead of a second rule of their own. The symbol list is flat; a caller who needs grouping can still walk the families and ask for each one's symbols.

Tests need a real Revit document, so a small project fixture with one ordinary, one in-place and one non-editable family is the right base. They should pin down that the full listing still contains all three, that the loadable listing contains only the ordinary one, and that the symbol listing equals GetFamilySymbols for that family. IsLoadableFamily deserves direct cases for each of the three families, for an element that is not a family, and for null.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// A partial class that provides Revit family processing functionality for the Revit Element Monitor.
+    /// Families can be listed for a whole project or narrowed to the loadable ones, which leaves out
+    /// in-place families and families that cannot be edited.
     /// </summary>
     public class ProjectFamilyFunctions
     {
@@ -20,6 +22,27 @@
             : base()
         {
             Authorization.ValidateAuthorization();
+        }
+
+        /// <summary>
+        /// Determines whether an element is a loadable family, that is, a family which can be opened in
+        /// the family editor and loaded into other projects.
+        /// </summary>
+        /// <param name="family">A Revit element, normally a Revit Family.</param>
+        /// <returns>True for a loadable family; false for an in-place family, a family that cannot be
+        /// edited, or an element that is not a Family.</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool IsLoadableFamily(Autodesk.Revit.DB.Element family)
+        {
+            if (family == null)
+            {
+                throw new ArgumentNullException("family");
+            }
+
+            // In-place families belong to their project, and some families supplied by Revit itself
+            // cannot be edited; neither kind can be loaded elsewhere.
+            Autodesk.Revit.DB.Family familyFile = family as Autodesk.Revit.DB.Family;
+            return familyFile != null && !familyFile.IsInPlace && familyFile.IsEditable;
         }
 
         /// <summary>
@@ -69,10 +92,11 @@
         }
 
         /// <summary>
-        /// Gets all Loadable families associated with a Revit project.
+        /// Gets all families associated with a Revit project, whether or not they are loadable.
         /// </summary>
         /// <param name="projectDocument">A Revit project document.</param>        
-        /// <returns>All Loadable families associated with a Revit project.</returns>
+        /// <returns>All families associated with a Revit project, including in-place families and
+        /// families that cannot be edited.</returns>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public List<Autodesk.Revit.DB.Element> GetAllFamilyElements(Document projectDocument)
         {
@@ -82,12 +106,40 @@
             }
 
             FilteredElementCollector collector = new FilteredElementCollector(projectDocument);
-            // Returns every Family element in the document; the loadable-only filtering said in
-            // the summary is not done here.
+            // Returns every Family element in the document; GetLoadableFamilyElements narrows this
+            // list to the loadable ones.
             return (collector.OfClass(typeof(Autodesk.Revit.DB.Family)).ToElements().ToList());
         }
 
 
+        /// <summary>
+        /// Gets the loadable families associated with a Revit project, leaving out in-place families
+        /// and families that cannot be edited.
+        /// </summary>
+        /// <param name="projectDocument">A Revit project document.</param>
+        /// <returns>The loadable families associated with a Revit project.</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public List<Autodesk.Revit.DB.Element> GetLoadableFamilyElements(Document projectDocument)
+        {
+            return GetAllFamilyElements(projectDocument).Where(family => IsLoadableFamily(family)).ToList();
+        }
+
+        /// <summary>
+        /// Gets the family symbols of every loadable family associated with a Revit project.
+        /// </summary>
+        /// <param name="projectDocument">A Revit project document.</param>
+        /// <returns>The symbols of all loadable families, family by family.</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public List<Autodesk.Revit.DB.Element> GetLoadableFamilySymbols(Document projectDocument)
+        {
+            List<Autodesk.Revit.DB.Element> familySymbols = new List<Autodesk.Revit.DB.Element>();
+            foreach (Autodesk.Revit.DB.Element family in GetLoadableFamilyElements(projectDocument))
+            {
+                familySymbols.AddRange(GetFamilySymbols(family));
+            }
+            return familySymbols;
+        }
+
         #endregion Family functions
     }
 }
